When the importer scans a text data block, an entry that runs into the end of the block is handled silently. Text without a closing zero byte is stored as if it were whole, and an entry too close to the end to hold any text is dropped without trace. The rest of the program therefore cannot warn that an imported note may be cut short. Let it ask, after an import, which text entries met the end of their block, by absolute offset, and how many text bytes each one yielded. Stored texts and their keys stay as they are, and plain zero padding is not reported.

ParseDataBlocks walks a block entry by entry: it steps over a 19-byte header, then moves forward until it meets a zero byte or the end of the array. Both ways of stopping lead to the same place. The text goes into blocksByOffset under its start plus the block's base, and nothing remembers whether a terminator was found. A text that is complete and one that simply ran out of block look identical to whoever reads the collection later.

There is a second, quieter loss. The outer loop continues only while i is below the length minus 19, so once 19 bytes or fewer remain, it stops. If those bytes are zeros, that is harmless padding. If they hold anything else, an entry probably began there and the block ended before its first text byte. Today that leaves no sign at all, not even a shortened line.

Both cases are one event seen at two moments: an entry meets the end of its block. I want one record for them, keyed the same way as blocksByOffset so that a reader can go straight from a noted offset to the stored line. The value is the number of text bytes taken, and 0 means the block ended before any text and nothing was stored. That 0 is unambiguous, because the loop condition guarantees at least one byte after the header, and reaching the end without a zero means that byte is text. An unterminated entry always has a count of 1 or more.

Take a block with index 0, whose base is 10240, holding 30 bytes with a header at 0 and nonzero bytes from 19 to 29. The scan stops at i = 30 and eleven bytes are stored under 10240. At present that is all that happens. With the new check, i equals the array length, so 10240 is also noted with the value 11. If byte 29 is zero instead, the scan stops at 29, ten bytes are stored, and nothing is noted.

Now take a 40-byte block with the same index, where the first entry has text at 19 to 23 and a zero at 24. The step past the terminator puts i at 25, and 25 is not below 21, so the loop ends with 15 bytes unread. Today those vanish whatever they contain. Under the new lines a nonzero byte among them notes 10265 with the value 0, while 15 zeros note nothing. The noted key has to be where the tail starts, not where the first nonzero byte sits, because the header would start there; hence the position is kept before the zeros are skipped.

The obvious alternatives are weaker. Throwing on an unterminated text would turn imports that succeed today into failures. Joining the text with the start of the next block would rest on a guess about the layout and would change stored texts. A marker on the TextLine object cannot express the dropped case, since no line exists there. Returning the result from ParseDataBlocks would not reach anyone yet, because the importer calls it as a bare statement for each block.

That leaves shared static state, which matches how this class already gathers its results, but it raises the matter of leftovers from an earlier import. I let the reader take the record: the accessor hands over what has gathered and puts an empty one in its place. A caller that takes it after each import sees only that import's entries. If nobody takes it, entries accumulate, so a caller that starts midway through a session should take once beforehand and discard the result. Whichever code empties the other collections still has to be checked, as it may be a natural place for that.

A few edges need care. After an unterminated text the final step moves i one past the array, so the tail check must test the bound before it reads; it does, and the same block is not noted twice. I assign by key rather than calling Add, so that a block seen again does not raise a new exception from this record. The tail check casts to byte[] even for short arrays, so a nonempty array of another type with 19 elements or fewer now fails at the cast as longer ones do. The importer passes its data blocks here, which are probably always byte arrays.

The wording has to stay modest. A text that fills its block exactly and lacks a terminator may still be whole, so the comments say that it may be cut short, not that it is. The comment claiming that an array of 19 bytes or fewer produces nothing also needs narrowing, since such an array can now leave a note, although it still stores no text.

Tests should pin the two blocks above in both variants, and a 19-byte array with one nonzero byte, which must store no line but note its base with 0. An empty array and an all-zero one must note nothing. One more should take the record twice in a row and find the second empty. Alongside each, the contents of blocksByOffset should be asserted, because the stored texts and keys must not move.

@@ -5,8 +5,11 @@
  * array length and ignores any trailing partial record. For each record it reads fields at fixed
  * offsets through ByteOrderReader, passing the record index and record width with each offset.
  * Every call adds to its collection rather than replacing it, and the adds follow file order.
+ * Text entries that run into the end of their data block are also noted, so that the rest of the
+ * program can tell which texts may be cut short.
  */
 using System;
+using System.Collections.Generic;
 using App.Binary;
 using Genealogy7;
 
@@ -14,6 +17,25 @@
 {
 	internal partial class FamilyTreeImporter
 	{
+		/// <summary>
+		/// Text entries that ran into the end of their data block, keyed by absolute offset in the
+		/// same way as blocksByOffset. The value is the number of text bytes taken for the entry,
+		/// or 0 when the block ended before any text and nothing was stored.
+		/// </summary>
+		private static SortedDictionary<int, int> cutOffTextEntries = new SortedDictionary<int, int>();
+
+		/// <summary>
+		/// Hands over the text entries noted as cut off since the previous call, in offset order,
+		/// and starts again with none. Calling this after each import keeps the entries of one
+		/// import apart from those of the next.
+		/// </summary>
+		internal static IDictionary<int, int> TakeCutOffTextEntries()
+		{
+			SortedDictionary<int, int> taken = cutOffTextEntries;
+			cutOffTextEntries = new SortedDictionary<int, int>();
+			return taken;
+		}
+
 		/// <summary>
 		/// Individual records are 542 bytes wide. For example, a 1,100-byte array yields 1100 / 542
 		/// = 2 records, and its last 16 bytes are never read. Offsets that no call touches, such as
@@ -209,7 +231,8 @@
 		/// <summary>
 		/// This scans a variable-length block rather than fixed records. Each entry has a 19-byte
 		/// header that is not read, followed by text up to the next zero byte. A data value that is
-		/// not a byte[] fails at the casts.
+		/// not a byte[] fails at the casts. An entry that meets the end of the block, either in its
+		/// text or before it, is noted in cutOffTextEntries.
 		/// </summary>
 		private static void ParseDataBlocks(object data, int blockIndex)
 		{
@@ -218,13 +241,13 @@
 			int num = 10240 + blockIndex * 8192;
 			int i = 0;
 			// The loop runs only while at least 20 bytes remain from i, enough for a header plus
-			// one byte. An array of 19 bytes or fewer produces nothing.
+			// one byte. An array of 19 bytes or fewer stores no text.
 			while (i < ((Array)data).Length - 19)
 			{
 				int start = i;
 				i += 19;
 				// The scan stops at a zero byte or at the end of the array, so text without a
-				// terminator is still taken up to the end.
+				// terminator is still taken up to the end. Such an entry is noted below.
 				while (i < ((Array)data).Length && ((byte[])data)[i] > 0)
 				{
 					i++;
@@ -239,10 +262,31 @@
 					GedcomFile.TextLine line = new GedcomFile.TextLine();
 					SetLineText(line, ByteOrderReader.ReadUtf8String((byte[])data, start + 19, length, 0, 0));
 					blocksByOffset.Add(start + num, line);
+					// Only a text without a terminator leaves i at the array length. It may be cut
+					// short, so its offset is noted with the number of bytes taken, which is at
+					// least 1 here.
+					if (i == ((Array)data).Length)
+					{
+						cutOffTextEntries[start + num] = length;
+					}
 				}
 				// This step passes over the zero terminator, so the next entry's header starts
 				// right after it.
 				i++;
+			}
+			// At most 19 bytes are left here, too few for a header and any text. Zero bytes are
+			// taken as padding; any other value means that an entry began here and was not stored.
+			// Its key comes from the start of the tail, not from the first nonzero byte.
+			int tailStart = i;
+			while (i < ((Array)data).Length && ((byte[])data)[i] == 0)
+			{
+				i++;
+			}
+			// After a text without a terminator, i is already past the end, so the same block is
+			// not noted a second time.
+			if (i < ((Array)data).Length)
+			{
+				cutOffTextEntries[tailStart + num] = 0;
 			}
 		}
 
